The test for the rhythm trap brush clicks a single trap with one beat on and looks at only two toggles. A brush that drops the first or last beat, or keeps beats from the previously clicked trap, would still pass. We want all eight beats checked for several patterns, including when a second trap is clicked after the first, so the editor can't silently show the wrong rhythm.

The test builds a brush with nine toggles, hands it one `RhythmTrapCell` whose `onBeats[4]` is true, and then asserts that `toggles[4]` is on and `toggles[3]` is off. That shows the spare toggle does not break `SetValues` and that one beat arrives in the right place. It says nothing about the other six beats, and the ends of the range are where a brush with more toggles than beats is most likely to go wrong.

The other gap is reuse. The brush here is fresh, so the check on `toggles[3]` proves little: a toggle that nobody ever writes to is probably off anyway. If `SetValues` only switched toggles on and never off, this test would still pass, yet someone clicking one trap after another in the editor would see the beats of both mixed together. Clicking a second trap with the same brush is the direct way to pin that down.

I turn the test into a theory over pairs of patterns, each an eight-character string with x for a beat that is on. A pattern reads at a glance, and comparing whole strings makes a failure show which beats differ, which a row of `Assert.True` and `Assert.False` calls would not. The steps for one click are the same for both traps, so they go in a small private helper that fills a trap, passes it to the brush and reads the toggles back. Separate facts would each repeat the nine-toggle setup for no gain.

Take the pair "....x..." then "...x....". The first half is the present case, so both existing checks survive inside the string comparison. After the second trap, a brush that never clears toggles reads back as "...xx..." and fails, whereas the present lines never get that far. Take "x......x" as the first trap: a brush that stops one beat short reads back as "x.......", which now fails; at present the last beat is never on in the trap and its toggle is never looked at. The pairs of all on and all off cover both directions of replacement for every beat.

The helper writes every beat of the trap explicitly, off as well as on, so the expected pattern does not rest on what a new `RhythmTrapCell` starts with. It reads back only as many toggles as the pattern has characters, so the ninth toggle stays unasserted: nothing in the test says what a spare toggle should show, and I don't want to fix that by accident. Its presence still matters, because every case runs with it. I expect the brush to satisfy all four pairs already, though that still has to be checked by running them; a failure would point at the brush rather than at the test.

@@ -43,20 +43,35 @@
             Assert.Equal("1", sectionName.text);
         }
 
-        // A rhythm trap brush with a toggle more than the cell's eight beats takes a clicked trap's beats.
-        [Fact]
-        public void RhythmTrapBrushWithASpareToggleTakesTheBeats()
+        // A rhythm trap brush with a toggle more than the cell's eight beats takes a clicked trap's beats, all eight of them,
+        // and then the next clicked trap's beats in their place. A pattern has one character per beat, x for a beat that is on.
+        [Theory]
+        [InlineData("....x...", "...x....")]
+        [InlineData("x......x", ".x.x.x..")]
+        [InlineData("xxxxxxxx", "........")]
+        [InlineData("........", "xxxxxxxx")]
+        public void RhythmTrapBrushWithASpareToggleTakesTheBeats(string first, string second)
         {
             var brush = new GameObject("rhythm brush").AddComponent<RhythmTrapBrush>();
             var toggles = new Toggle[9];
             for (int i = 0; i < toggles.Length; i++) toggles[i] = new GameObject("beat " + i).AddComponent<Toggle>();
             Build.Set(brush, "toggles", toggles);
             brush.Initialize(null, null, 0, new GameObject("probability").AddComponent<Slider>());
+            AssertTakesBeats(brush, toggles, first);
+            AssertTakesBeats(brush, toggles, second);
+        }
+
+        // Gives the brush a trap with the pattern's beats and expects the toggles to show the same pattern; a spare toggle
+        // past the pattern's end is not looked at.
+        private static void AssertTakesBeats(RhythmTrapBrush brush, Toggle[] toggles, string beats)
+        {
             var trap = new RhythmTrapCell();
-            trap.onBeats[4] = true;
+            for (int i = 0; i < beats.Length; i++) trap.onBeats[i] = beats[i] == 'x';
             brush.SetValues(trap);
-            Assert.True(toggles[4].isOn);
-            Assert.False(toggles[3].isOn);
+
+            string shown = "";
+            for (int i = 0; i < beats.Length; i++) shown += toggles[i].isOn ? 'x' : '.';
+            Assert.Equal(beats, shown);
         }
     }
 }
